Each profiler timer works out two times on every Print, the interval since the last call and the total since Start, and then throws both away. Nothing in the program can learn what was measured, so the timers are no use for finding slow loading steps.

Please make the measurements readable as text, for one timer and for all timers together: the name, count, total, longest interval and the most recent intervals. Memory must stay bounded however often Print is called. Intervals should add up to the total, and a time that rounds up to sixty seconds should read as a minute. Existing calls must keep working unchanged.

Print does real work and then loses it. It formats the interval into strTimeF and the running total into strTimeT, both local variables, and the method ends without returning, storing or showing either one. All that survives a call is the moved m_timeNow and an m_iCnt that is one higher. The class measures correctly enough, but it has no way to answer the question it exists for, which is where the time went.

Take a timer started as "Act" when the clock reads 10.0, with Print called at 12.0 and again at 15.5. Under the present lines the first call builds texts for 2.0 and 2.0 seconds, the second builds texts for 3.5 and 5.5 seconds, and all four strings are garbage at once. Afterwards the object knows that it was called twice and that the last call was at about 15.5. The 2.0 and the 3.5 cannot be recovered from that, and a long step looks the same as a short one.

The smallest answer would be to write the two strings to the console inside Print. I don't want that. It would change what every existing call does, since today Print is silent, and it would put output cost in the middle of the thing being timed. Returning the text from Print is little better: the callers in ActMain invoke it as a bare statement, so the result would still be dropped unless each of them were reworked. Keeping the numbers in the timer and letting somebody ask for them later leaves every call site alone.

So Print stores numbers and GetReport makes text. That split also moves the string building out of the measured path. At present each Print formats two strings in the middle of whatever is being profiled; with the new lines it does a few subtractions, a comparison and two array writes. The formatting cost is paid only when a report is requested.

How much to keep matters, because one of the Print calls sits in ActMain.ActionLoop, which probably runs over and over. A growing list would then grow for as long as the game runs. I use two fixed arrays of c_iLapMax entries, sixteen, and write at m_iCnt modulo that size, so the oldest entry is overwritten first. After twenty calls the report starts at index 4 and lists #5 to #20, with #17 living in slot 0. The numbers shown are true call numbers, not slot numbers, so a reader can tell that earlier ones have dropped out.

A window alone would hide the most interesting value if the slow step came early. For that reason the longest interval and its call number are held apart from the arrays and survive being overwritten. The test for it accepts the first measurement whatever its value, through m_iCnt == 0, and after that only a strictly greater one. An interval of exactly zero on the first call therefore still gets number 1, and when two intervals tie the earlier one is named.

That same condition makes restarting cheap. Start already sets m_iCnt to zero, and the report never reads an entry beyond the count, so old intervals become unreachable without clearing the arrays, and the next Print replaces the longest value unconditionally. Start needs no new statement, only a comment saying that the zero now carries this meaning, because someone could otherwise change it without seeing what depends on it.

There is a smaller fault in how Print reads the clock. It asks Time.realtimeSinceStartup three times: once for the interval, once to set m_timeNow, and once for the total. The time spent formatting the first string falls between the first two readings and belongs to no interval. If the readings were 12.000, 12.001 and 12.002, the interval would be 2.000, the next one would begin at 12.001, and the total would say 2.002. Nobody can notice while the values are discarded, but a report that prints them side by side should agree with itself. One reading in a local variable serves all three uses, so the intervals sum to the total apart from floating-point noise.

Once the text is read by people, MakeTimeString also has a boundary that shows. It compares the raw value with 60.0 to decide on a minutes part, while the seconds are printed to two decimals. An input of 59.996 fails the comparison and then prints as "60.00 seconds". Rounding to two decimals before the comparison turns it into 60.0, which takes the minutes branch and gives one minute and 0.00 seconds. I round midpoints away from zero explicitly, because the default of Math.Round goes to the even digit and would turn 2.125 into 2.12.

For the whole pool I add GetReportAll as a static method beside GetInstance. Going through GetInstance from outside would also work, but that path can call CreateInstance, and asking for a report shouldn't bring a pool into being. With no pool it returns an empty string. Timers that have measured nothing are skipped, and each remaining one is prefixed with its index, which helps when a name is missing or used twice.

A timer that is printed without ever being started has a null name and zero start values, so its first interval is the time since the application started. I keep that as it is. string.Format renders the null name as nothing, so the report still works, and the large first interval is a fair hint that Start was never called. A timer with a name but no measurements reports a count of zero and stops there, rather than showing a longest interval that doesn't exist.

For the earlier example the report should read "Act: 2 measurements, 5.50 seconds total, longest 3.50 seconds (#2)", followed by a line for #1 with 2.00 and 2.00 and one for #2 with 3.50 and 5.50. A test should pin that text, the sixteen-entry window after twenty calls with an early longest interval still named, a restart that forgets everything, and the 59.996 case. Since the clock comes from Unity, exact values would probably need the private fields set by hand. The header comment has to change too, because it says that Print formats both times.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed pool of four timers. The pool is created by CreateInstance or on the first
  * GetInstance and dropped by DestroyInstance. Each timer's Start records a name and a start time.
- * Each Print measures the time since the previous Print or Start and the time since Start, formats
- * both with MakeTimeString, and counts the call.
+ * Each Print measures the time since the previous Print or Start and the time since Start, counts
+ * the call, and keeps both times for the most recent calls. GetReport turns what one timer has
+ * kept into text, and GetReportAll does so for the whole pool.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private int		m_iCnt;				// 表示回数
 	private double	m_timeStart;		// ロード開始時間
 	private double	m_timeNow;			// 現在時間
+	private double	m_timeLongest;		// 最長区間時間
+	private int		m_iLongest;			// 最長区間の番号（1から）
+
+	/// <summary>
+	/// Number of recent measurements each timer keeps. Older ones are overwritten.
+	/// </summary>
+	private const int	c_iLapMax	= 16;
+	private double[]	m_timeLap	= new double[ c_iLapMax ];	// 区間時間
+	private double[]	m_timeSum	= new double[ c_iLapMax ];	// 累計時間
 
 	/// <summary>
 	/// Pool size: valid indexes for GetInstance are 0 to 3.
@@ -64,12 +74,32 @@
 	}
 	/*=======================================================*/
 	/// <summary>
+	/// 全インスタンスの計測結果取得
+	/// </summary>
+	/// <returns>The reports of all timers that have measured something.</returns>
+	/*=======================================================*/
+	public static string GetReportAll()
+	{
+		string strAll = string.Empty;
+		// Asking for a report does not build the pool.
+		if( s_cInst == null ) return strAll;
+
+		for( int i=0; i<c_iMax; i++ ) {
+			if( s_cInst[i].m_iCnt == 0 ) continue;
+			strAll += string.Format("[{0}] {1}", i, s_cInst[i].GetReport() );
+		}
+		return strAll;
+	}
+	/*=======================================================*/
+	/// <summary>
 	/// 開始カウント設定
 	/// </summary>
 	/// <param name="name">Name.</param>
 	/*=======================================================*/
 	public void Start( string name )
 	{
+		// A count of zero also forgets the kept times and the longest one: nothing beyond the
+		// count is ever read.
 		m_iCnt		= 0;		// 計測回数
 		m_cName		= name;		// 名称
 		// Both times start at the same moment, so the first Print's interval equals the total
@@ -87,6 +117,10 @@
 	string MakeTimeString( double now )
 	{
 		string str = string.Empty;
+
+		// Round to the two decimals printed below before splitting, so that 59.996 carries into
+		// the minutes instead of reading "60.00 seconds ".
+		now = System.Math.Round( now, 2, System.MidpointRounding.AwayFromZero );
 
 		// 分計算（リアルタイム）
 		if( now >= 60.0 ) {
@@ -111,15 +145,48 @@
 	/*=======================================================*/
 	public void Print()
 	{
-		// 時差計算
-		string strTimeF = MakeTimeString( Time.realtimeSinceStartup - m_timeNow  );
+		// The clock is read once, so that the intervals add up to the total.
+		double now		= Time.realtimeSinceStartup;
+		double timeLap	= now - m_timeNow;
 		// 計測時点
-		m_timeNow = Time.realtimeSinceStartup;
+		m_timeNow = now;
 
-		// 累計時間
-		string strTimeT = MakeTimeString( Time.realtimeSinceStartup - m_timeStart);
+		// 最長区間
+		if( m_iCnt == 0 || timeLap > m_timeLongest ) {
+			m_timeLongest	= timeLap;
+			m_iLongest		= m_iCnt + 1;
+		}
+
+		// 計測結果を保存（古いものから上書き）
+		int idx = m_iCnt % c_iLapMax;
+		m_timeLap[ idx ] = timeLap;
+		m_timeSum[ idx ] = now - m_timeStart;
 
 		// アクセス回数
 		m_iCnt++;
 	}
+
+	/*=======================================================*/
+	/// <summary>
+	/// 計測結果取得
+	/// </summary>
+	/// <returns>A summary line, then one line per kept measurement, oldest first.</returns>
+	/*=======================================================*/
+	public string GetReport()
+	{
+		if( m_iCnt == 0 ) return string.Format("{0}: 0 measurements\n", m_cName );
+
+		// MakeTimeString ends its text with a space, so none follows {2} and {3} here.
+		int last = ( m_iCnt - 1 ) % c_iLapMax;
+		string str = string.Format("{0}: {1} measurements, {2}total, longest {3}(#{4})\n",
+			m_cName, m_iCnt, MakeTimeString( m_timeSum[ last ] ), MakeTimeString( m_timeLongest ), m_iLongest );
+
+		int first = ( m_iCnt > c_iLapMax ) ? m_iCnt - c_iLapMax : 0;
+		for( int i=first; i<m_iCnt; i++ ) {
+			int idx = i % c_iLapMax;
+			str += string.Format("  #{0}: {1}({2}total)\n",
+				i + 1, MakeTimeString( m_timeLap[ idx ] ), MakeTimeString( m_timeSum[ idx ] ) );
+		}
+		return str;
+	}
 }
